Once voice recording has started, the only way to end it hands the clip to the chat callback, so a player cannot abandon a message. Chat code needs a `CancelTalk` call on `PluginTool` that discards the recording. `StopTalk` should then deliver nothing, including when no recording was started.

`StartToRecordVoice` stores the current time in `m_fRecordStart`, and `StopTalk` measures the clip from that value. As the header comment says, `StopTalk` then hands the clip to `talkWordMessageCallBack`. Nothing can end a recording without that hand-over. Nothing records whether a recording is in progress either, because `m_fRecordStart` is only a timestamp. `StopTalk` therefore always finds something to measure, even when nothing was started.

I add a `m_bRecording` flag that `StartToRecordVoice` sets and that both `CancelTalk` and `StopTalk` clear. A `CancelTalk` that only reset `m_fRecordStart` would not be enough, since a following `StopTalk` would still build a clip and hand it over. That sequence is likely: `ChatPanel` calls `StartToRecordVoice` and `StopTalk`, probably on press and release, so a release may well follow a cancel. Reserving a special value of `m_fRecordStart` would also work, but a boolean says what is meant and leaves the timestamp with one job.

Suppose recording starts at 100 s and `StopTalk` runs at 103 s. `seconds` is 3 and the clip has 6 + 150 = 156 bytes, both now and after the change. If `CancelTalk` runs at 102 s, the `StopTalk` at 103 s logs that nothing is being recorded and returns before it builds a clip. If `StopTalk` runs at 103 s and no recording was ever started, today `m_fRecordStart` is still 0, so `seconds` is 103 and the clip has 5156 bytes. With the flag, that call delivers nothing.

A second `StopTalk` after a completed one also becomes a no-op, where today it measures again from the old start time. I still have to check that `ChatPanel` does not wait for a callback in that case. `CancelTalk` with no recording in progress does nothing, and a new `StartToRecordVoice` after a cancel works as usual. A test should pin down that start then stop delivers one clip, that start, cancel, stop delivers none, and that stop alone delivers none. The header comment describes the recorder, so it should mention the cancel as well.

@@ -7,7 +7,7 @@
  * around voice playback. The recorder records silence: StopTalk hands PluginCBTool's
  * talkWordMessageCallBack the clip held since StartToRecordVoice, a blank AMR clip (its header and
  * a no-data frame for each 20 ms) kept as persistentDataPath/voice/record.amr, with its length in
- * whole seconds as its text.
+ * whole seconds as its text. CancelTalk drops the recording, and StopTalk then hands over nothing.
  */
 using System;
 using System.IO;
@@ -26,6 +26,7 @@
         private bool m_bDebug;
         private string m_strMessageConfig;
         private float m_fRecordStart;
+        private bool m_bRecording;
 
         public static PluginTool Instance
         {
@@ -81,11 +82,26 @@
         public void StartToRecordVoice()
         {
             m_fRecordStart = Time.realtimeSinceStartup;
+            m_bRecording = true;
             Logger.Log("[PluginTool] StartToRecordVoice");
+        }
+
+        public void CancelTalk()
+        {
+            if (!m_bRecording)
+                return;
+            m_bRecording = false;
+            Logger.Log("[PluginTool] CancelTalk: recording dropped");
         }
 
         public void StopTalk()
         {
+            if (!m_bRecording)
+            {
+                Logger.Log("[PluginTool] StopTalk: nothing is being recorded");
+                return;
+            }
+            m_bRecording = false;
             float seconds = Time.realtimeSinceStartup - m_fRecordStart;
             byte[] clip = new byte[6 + Mathf.RoundToInt(seconds * 50)];
             Encoding.ASCII.GetBytes("#!AMR\n").CopyTo(clip, 0);
